The chart drifts. Every gap is a separate WaitForSeconds, and each one can finish up to a frame late. Across the five chained parts that lateness adds up, so later notes fall further behind the music the longer the song runs.

Each part should start at its scheduled moment after Awake (7.5, 12.1, 16.6 and 25.2 s), so lateness inside one part does not carry into the next. The notes spawned, their lanes and their nominal timing stay the same.

Today every gap in the chart, including the last gap of each part before the handoff, is a fresh WaitForSeconds. A WaitForSeconds only resumes on the first frame after its time has passed, so each wait can end a little late. The next wait then counts from that late moment. The SongStart comment already says totals "can run slightly later than the sums given here". Because each part starts the next only after its own trailing wait, all the lateness from SongStart is inherited by Song2, then Song3, and so on. For a rhythm chart this is a real defect: the notes slide against a soundtrack that keeps perfect time.

The full cure would swap every WaitForSeconds for a wait on an absolute song time. That touches every gap in all five parts and makes the chart much harder to read and edit. I prefer a smaller correction. I record Time.time in Awake and turn only the four handoff waits into waits until a fixed time since Awake. A small helper, UntilSongTime, returns a WaitUntil that compares Time.time minus the recorded start against the target. Time.time is scaled time, like WaitForSeconds, so pausing through timeScale still freezes both the same way.

The targets come straight from the documented timeline. The handoffs are Song2 at 7.5, Song3 at 12.1, Song4 at 16.6 and SongEnd at 25.2. A handoff still ends on a frame at or after its target, so it can be up to a frame late. That lateness no longer builds up, because the next handoff targets an absolute time again.

Take an example where every wait overshoots by about 10 ms. SongStart has five waits, so today Song2 starts near 7.55 s. Song3 then starts near 7.55 + 4.6 plus Song2's own ten overshoots, and so on. With the change, Song2 starts on the first frame at or after 7.5 s, and Song3 on the first frame at or after 12.1 s, whatever happened inside Song2. Inside a part the gaps still behave as before, so drift there is bounded by that one part. SongEnd has no handoff, so its own drift is untouched.

When a part runs late, its final gap shrinks to absorb the lateness. When it runs on time, the final gap keeps its nominal 0.7, 0.5, 0.5 or 0.6 s. If the target has already passed, WaitUntil finishes right away. No spawn is added, removed or moved between lanes, so the per-lane counts the chart test expects (23, 15, 20 and 21) stay the same. A subclass that overrides Awake without calling the base would leave the start time at zero, so its handoffs would probably count from scene start instead. I note that in the field comment rather than guard against it. I also rewrite the SongStart lead-in comment, its summary and the handoff comments so they no longer describe a plain trailing wait. A test should check that each part begins within one frame of its target, even when frames are long.

@@ -53,18 +53,35 @@
 	/// </summary>
 	public virtual void Awake()
 	{
+		songStartTime = Time.time;
 		StartCoroutine(SongStart());
 	}
 
 	/// <summary>
+	/// Time.time when Awake started the song, in scaled game time like WaitForSeconds. An override
+	/// of Awake that skips the base call leaves it at 0.
+	/// </summary>
+	private float songStartTime;
+
+	/// <summary>
+	/// Waits until the given number of seconds has passed since Awake. Because the target is
+	/// absolute, lateness from earlier waits is absorbed instead of added on.
+	/// </summary>
+	private WaitUntil UntilSongTime(float time)
+	{
+		return new WaitUntil(() => Time.time - songStartTime >= time);
+	}
+
+	/// <summary>
 	/// Takes 7.5 s of scaled game time: Red spawns at 5.0 s, Blue at 5.7 s, Green at 6.1 s and
-	/// Yellow at 6.8 s. A final 0.7 s wait then hands over to Song2.
+	/// Yellow at 6.8 s. A final wait until 7.5 s after Awake then hands over to Song2.
 	/// </summary>
 	public virtual IEnumerator SongStart()
 	{
 		// Lead-in before the first note. Each WaitForSeconds resumes on the first frame after its
-		// time has passed, so totals across the song can run slightly later than the sums given
-		// here.
+		// time has passed, so spawns within a part can run slightly later than the sums given
+		// here. Each handoff waits for its scheduled time since Awake instead, so that lateness
+		// does not carry over from one part to the next.
 		yield return new WaitForSeconds(5);
 		// The offset (-1.8, 3.846249, 0) is added to the position read at this moment, so moving
 		// the sequencer mid-song shifts later spawns. Quaternion.Euler(0, 0, 0) is the identity
@@ -76,9 +93,10 @@
 		Instantiate(Greenobject, transform.position + new Vector3(0.6f, 3.846249f, 0), Quaternion.Euler(0, 0, 0));
 		yield return new WaitForSeconds(0.7f);
 		Instantiate(Yellowobject, transform.position + new Vector3(1.8f, 3.846249f, 0), Quaternion.Euler(0, 0, 0));
-		yield return new WaitForSeconds(0.7f);
-		// The handoff is the last statement, so this coroutine finishes right after starting
-		// Song2. Song2 begins at about 7.5 s.
+		// The nominal 0.7 s gap is a wait until 7.5 s after Awake. The handoff is the last
+		// statement, so this coroutine finishes right after starting Song2, on the first frame
+		// at or after 7.5 s.
+		yield return UntilSongTime(7.5f);
 		StartCoroutine(Song2());
 	}
 
@@ -111,7 +129,8 @@
 		// pair.
 		Instantiate(Redobject, transform.position + new Vector3(-1.8f, 3.846249f, 0), Quaternion.Euler(0, 0, 0));
 		Instantiate(Blueobject, transform.position + new Vector3(-0.6f, 3.846249f, 0), Quaternion.Euler(0, 0, 0));
-		yield return new WaitForSeconds(0.5f);
+		// The nominal 0.5 s gap is a wait until 12.1 s after Awake.
+		yield return UntilSongTime(12.1f);
 		StartCoroutine(Song3());
 	}
 
@@ -144,7 +163,8 @@
 		yield return new WaitForSeconds(0.5f);
 		Instantiate(Redobject, transform.position + new Vector3(-1.8f, 3.846249f, 0), Quaternion.Euler(0, 0, 0));
 		Instantiate(Yellowobject, transform.position + new Vector3(1.8f, 3.846249f, 0), Quaternion.Euler(0, 0, 0));
-		yield return new WaitForSeconds(0.5f);
+		// The nominal 0.5 s gap is a wait until 16.6 s after Awake.
+		yield return UntilSongTime(16.6f);
 		StartCoroutine(Song4());
 	}
 
@@ -197,9 +217,9 @@
 		Instantiate(Yellowobject, transform.position + new Vector3(1.8f, 3.846249f, 0), Quaternion.Euler(0, 0, 0));
 		yield return new WaitForSeconds(0.5f);
 		Instantiate(Redobject, transform.position + new Vector3(-1.8f, 3.846249f, 0), Quaternion.Euler(0, 0, 0));
-		yield return new WaitForSeconds(0.6f);
-		// As in the earlier parts, starting the next coroutine is the final step, so no two parts
-		// overlap.
+		// The nominal 0.6 s gap is a wait until 25.2 s after Awake. As in the earlier parts,
+		// starting the next coroutine is the final step, so no two parts overlap.
+		yield return UntilSongTime(25.2f);
 		StartCoroutine(SongEnd());
 	}
 
